The initial multi-branch migration only works on an empty database. Where Sucursales, Cajas or the index on Cajas.SucursalId already exist but this migration is not yet recorded as applied, it stops with an "already exists" error and blocks every later migration. It should run there too, creating only what is missing and leaving existing tables and their data untouched. An empty database must end up with the same schema as today.

The migration creates Sucursales, then Cajas, then IX_Cajas_SucursalId, and every step is unconditional. The class summary says why it exists: it recreates the tables as they stood before MarcarSucursalesComoCrr so that the chain can start from nothing. That wording suggests some databases probably had these tables before this step was in the chain. Entity Framework picks migrations by what its history table lacks, so such a database is asked to run this one as well, and the first CREATE TABLE fails.

The builder's CreateTable and CreateIndex calls have no option for skipping an object that is already there, but SQLite has IF NOT EXISTS for both statements. So I express the three steps through migrationBuilder.Sql. The column types are already spelled out as SQLite types, so this ties the migration to nothing new. Querying the schema from C# first is a poor fit, because Up only queues operations and has no result to branch on. Asking operators to insert a history row by hand would put the burden on each installation.

On an empty database the outcome has to match today's. I keep the column order, the BLOB, TEXT and INTEGER types, the nullable Logo, the absence of defaults, and the names PK_Sucursales, PK_Cajas and IX_Cajas_SucursalId. The one thing with no counterpart in the SQL is maxLength: 160. With an explicit TEXT type it never reaches SQLite, which would not enforce a length anyway, so the stored schema loses nothing. The comments that present 160 as a limit of the column do need correcting, and I point them at Sucursal.LongitudMaximaNombre as a rule for the code to uphold.

Take a database that holds Sucursales with three rows and no Cajas. Today the first statement raises an error that the table already exists, and Cajas is never created. With the conditional statements, Sucursales and its three rows are skipped over, and Cajas and its index are created. If all three objects exist, nothing changes and the migration is simply recorded. With none of them, all three are created as now.

IF NOT EXISTS compares names only. A Sucursales table that already carries defaults stays that way, which is what I want, since forcing the older shape on it would undo later work. A Cajas table without a SucursalId column still fails at the index, and that is reasonable, because it is not the table this chain expects. Rolling back still drops both tables, including ones that were there beforehand, so that deserves care on such databases. A test should run Up on an empty database and check columns and index, then on one with a populated Sucursales and no history row, checking that the rows survive and Cajas appears.

@@ -1,6 +1,7 @@
 /*
  * Creates the Sucursales and Cajas tables for MultiSucursalDbContext on SQLite. Ids and tenant ids
- * are stored as BLOB, names as TEXT of up to 160 characters, and both timestamps as INTEGER. Logo
+ * are stored as BLOB, names as TEXT, and both timestamps as INTEGER. Whatever already exists is
+ * left as it is. Logo
  * is the only nullable column. Cajas.SucursalId has an index but no foreign key. Down drops both
  * tables, Cajas first.
  */
@@ -15,6 +16,7 @@
 /// <summary>
 /// Crea <c>Sucursales</c> y <c>Cajas</c> como estaban antes de <c>MarcarSucursalesComoCrr</c>
 /// (sin DEFAULT en las columnas de <c>Sucursales</c>), para que la cadena corra sobre una base vacía.
+/// Si las tablas o el índice ya existen, no los toca.
 /// </summary>
 [DbContext(typeof(MultiSucursalDbContext))]
 [Migration("20260811232600_InicialMultiSucursal")]
@@ -24,40 +26,30 @@
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // None of the NOT NULL columns has a default here, so every insert must supply all of
-        // them; the 160 limit matches Sucursal.LongitudMaximaNombre.
-        migrationBuilder.CreateTable(
-            name: "Sucursales",
-            columns: table => new
-            {
-                Id = table.Column<byte[]>(type: "BLOB", nullable: false),
-                TenantId = table.Column<byte[]>(type: "BLOB", nullable: false),
-                Nombre = table.Column<string>(type: "TEXT", maxLength: 160, nullable: false),
-                Logo = table.Column<byte[]>(type: "BLOB", nullable: true),
-                CreadoEn = table.Column<long>(type: "INTEGER", nullable: false),
-                ActualizadoEn = table.Column<long>(type: "INTEGER", nullable: false)
-            },
-            constraints: table => table.PrimaryKey("PK_Sucursales", x => x.Id));
+        // them. SQLite does not limit Nombre; Sucursal.LongitudMaximaNombre (160) is for the code
+        // to uphold. IF NOT EXISTS keeps a table that is already there, with its rows.
+        migrationBuilder.Sql(@"
+CREATE TABLE IF NOT EXISTS Sucursales (
+    Id BLOB NOT NULL CONSTRAINT PK_Sucursales PRIMARY KEY,
+    TenantId BLOB NOT NULL,
+    Nombre TEXT NOT NULL,
+    Logo BLOB NULL,
+    CreadoEn INTEGER NOT NULL,
+    ActualizadoEn INTEGER NOT NULL);");
 
         // TenantId and SucursalId are plain BLOB columns, with no constraint tying them to
         // Sucursales.
-        migrationBuilder.CreateTable(
-            name: "Cajas",
-            columns: table => new
-            {
-                Id = table.Column<byte[]>(type: "BLOB", nullable: false),
-                TenantId = table.Column<byte[]>(type: "BLOB", nullable: false),
-                SucursalId = table.Column<byte[]>(type: "BLOB", nullable: false),
-                Nombre = table.Column<string>(type: "TEXT", maxLength: 160, nullable: false),
-                CreadoEn = table.Column<long>(type: "INTEGER", nullable: false),
-                ActualizadoEn = table.Column<long>(type: "INTEGER", nullable: false)
-            },
-            constraints: table => table.PrimaryKey("PK_Cajas", x => x.Id));
+        migrationBuilder.Sql(@"
+CREATE TABLE IF NOT EXISTS Cajas (
+    Id BLOB NOT NULL CONSTRAINT PK_Cajas PRIMARY KEY,
+    TenantId BLOB NOT NULL,
+    SucursalId BLOB NOT NULL,
+    Nombre TEXT NOT NULL,
+    CreadoEn INTEGER NOT NULL,
+    ActualizadoEn INTEGER NOT NULL);");
 
         // Supports listing the cash registers of one branch without scanning the whole table.
-        migrationBuilder.CreateIndex(
-            name: "IX_Cajas_SucursalId",
-            table: "Cajas",
-            column: "SucursalId");
+        migrationBuilder.Sql("CREATE INDEX IF NOT EXISTS IX_Cajas_SucursalId ON Cajas (SucursalId);");
     }
 
     /// <inheritdoc />
